The statistics of a test run session hold the total and the outcome counts, but nothing says how many cases still wait for an outcome. Anyone following a running session has to subtract passed, failed and skipped from the total by hand, also when reading the one-line summary. Please make the number of pending cases available, both for a session's statistics and for loose counts, and let callers ask for it at the end of the summary. It must be unknown while the total is unknown, and never negative. Summaries that callers get today must stay exactly as they are.

The statistics type stores what a session has counted so far, and the static ToString turns eight loose counts into one line. Its own example takes total 10, passed 7, failed 2 and skipped 1, with some comparison detail, and gives "10 (7 [5 / 1 / 1] / 2 / 1)". For a finished run that is all a reader needs. For a run still under way it leaves out the obvious question, which is how much is left to do.

Take a session with total 10, passed 3, failed 1 and every other count null. The summary today is "10 (3 / 1)". The six cases without an outcome are there only by implication, and the reader has to know which number is which before subtracting. Code that wants the number has to do the same sum itself, and each copy has to decide again what a null means. The statistics type is the natural home for that decision.

The arithmetic follows from the documented example: 7, 2 and 1 add up to the total of 10, so passed, failed and skipped split the total between them. The comparison counts 5, 1 and 1 add up to the 7 passed cases, which shows them as a breakdown and not as further outcomes. I therefore subtract only the three outcomes. The error count is probably part of that same breakdown, because the summary layout keeps it in the bracketed detail, so I leave it out as well; subtracting it too would risk counting one case twice.

Nulls need two different readings. A null total means the size of the run is not known, so the pending count is not known either, and lifted subtraction gives null without a special branch. A null outcome next to a known total is different: no case has landed there yet, so it should count as zero. I use Coalesce for the three outcomes, which the summary code already applies to skipped before comparing it with zero. With total 10 and all outcomes null, the result is 10, which is right for a run that has only just begun.

The counts arrive as independent numbers, so nothing forces them to agree. With total 3, passed 3 and failed 1 the plain difference is -1, and a negative number of waiting cases has no meaning to anyone. I bring that up to 0. The cost is that an inconsistent set of counts does not stand out through this number, but the summary still prints the raw counts, so the disagreement can be seen there.

I considered a ninth property beside ErrorOccurred and decided against it. The class comment says each property maps to a column of the session table, and ErrorOccurred shows the pattern with its DbMapping attribute. A derived count has no column, and a bare property might still be picked up by whatever reads the mapping. It would also have to stay out of the data contract. A method, GetPending, avoids both questions, and I extend the class comment so the next person sees why it is not a property.

GetPending comes in two forms, like ToString does: a static one for loose counts and an instance one that passes its own properties. The loose form is worth having because that is how the summary is really used: TestRunSessionState and the test run service both call the static ToString with separate counts instead of a statistics object. If only the instance form existed, they would have to build an object just to get one number.

For the summary, printing the pending count always would be the simplest thing, but it would change a string those callers already use, one of them as a value named "Stat". So it has to be asked for. I keep the eight-argument method with its exact signature and let it forward to a nine-argument one with includePending set to false. An optional parameter would compile for the same calls, but it would replace the signature that already built assemblies bind to, and an overload costs only a few more lines.

The position and wording of the new part matter. Skipped is printed only when it is not zero, so the last number inside the brackets can already be failed or skipped depending on the run. Another bare " / 6" in there would easily be taken for skipped. I put the count after the closing bracket with a label, so the session above gives "10 (3 / 1), pending 6" when the caller asks for it. Everything up to the bracket is the same text as without the option.

When nothing is pending, the extra part is left out, in line with how a zero skipped count is treated. The documented example computes 10 - 7 - 2 - 1, which is 0, so it gives "10 (7 [5 / 1 / 1] / 2 / 1)" with or without the option. An unknown total adds nothing either, since Coalesce turns the null into zero before the comparison. A caller who needs to tell finished from unknown can use GetPending, which returns 0 in one case and null in the other.

On the instance side the parameterless override keeps its body, so implicit string conversions behave as before, and a sibling taking includePending passes the properties on together with the flag. The file header describes the static method and the override, so it also needs a sentence about the pending count and the new overloads.

A test should pin the number first: 6 for total 10, passed 3, failed 1 and a null skipped count; null for a null total even when outcomes are present; 10 when only the total is known; and 0 for outcomes above the total. For the summary it should check "10 (3 / 1), pending 6" with the option, "10 (3 / 1)" without it, and an unchanged string for the finished example in both modes. Comparing the instance and static forms on the same counts would catch an argument passed in the wrong order.

@@ -2,7 +2,9 @@
  * Holds the nullable outcome counts of a test run session, mapped onto the session table's
  * statistics columns. The internal display and description constants let other types, such as
  * TestRunSessionState, reuse the same texts. The static ToString builds a compact one-line summary
- * from loose counts, and the instance override passes its own properties to it.
+ * from loose counts, and the instance override passes its own properties to it. GetPending derives
+ * how many cases still wait for an outcome, and the ToString overloads with includePending can put
+ * that number after the summary.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Each property maps to a column of the session table, chosen by nameof of the matching
-	/// TestRunSessionsTable property.
+	/// TestRunSessionsTable property. A count that is only derived from these properties, such as
+	/// the pending one, is a method, so that it adds nothing to the mapped columns or to the data
+	/// contract.
 	/// </summary>
 	[DbMapping(TableName = TestRunSessionsTable.TableName)]
 	[DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -93,11 +97,43 @@
 		public int? ErrorOccurred { get; set; }
 
 		/// <summary>
+		/// Count of cases in this session that have no outcome yet. Null, when the total is not
+		/// known.
+		/// </summary>
+		public int? GetPending() =>
+			GetPending(Total, Passed, Failed, Skipped);
+
+		/// <summary>
+		/// Passed, failed and skipped split the total between them, so the pending cases are what
+		/// these three leave of it. The comparison and error counts are not subtracted, because the
+		/// summary shows them as detail of cases that are already counted. Example: total 10,
+		/// passed 3, failed 1, skipped null gives 6.
+		/// </summary>
+		/// <returns>Null, when the total is null, otherwise zero or more.</returns>
+		public static int? GetPending(int? total, int? passed, int? failed, int? skipped)
+		{
+			// A null total makes the whole difference null. A null outcome count only means that no
+			// case has that outcome so far, so it is taken as zero.
+			int? pending = total - passed.Coalesce() - failed.Coalesce() - skipped.Coalesce();
+
+			// The counts are independent of each other, so the outcomes can exceed the total.
+			return pending < 0 ? 0 : pending;
+		}
+
+		/// <summary>
 		/// Layout is total, then " (" passed, an optional bracketed detail group, then failed and
 		/// optional skipped, then ")". Example: total 10, passed 7, identical 5, different 1,
 		/// missing 1, errorOccurred 0, failed 2, skipped 1 gives "10 (7 [5 / 1 / 1] / 2 / 1)".
 		/// </summary>
-		public static string ToString(int? total, int? passed, int? failed, int? skipped, int? identical, int? different, int? missing, int? errorOccurred)
+		public static string ToString(int? total, int? passed, int? failed, int? skipped, int? identical, int? different, int? missing, int? errorOccurred) =>
+			ToString(total, passed, failed, skipped, identical, different, missing, errorOccurred, false);
+
+		/// <summary>
+		/// Same layout as the overload without includePending. When includePending is set and some
+		/// cases have no outcome yet, their labelled count follows the closing bracket. Example:
+		/// total 10, passed 3, failed 1 and all other counts null gives "10 (3 / 1), pending 6".
+		/// </summary>
+		public static string ToString(int? total, int? passed, int? failed, int? skipped, int? identical, int? different, int? missing, int? errorOccurred, bool includePending)
 		{
 			var builder = new StringBuilder();
 
@@ -127,6 +163,17 @@
 
 			builder.Append(")");
 
+			// The pending count stands outside the brackets and has a label, because one more bare
+			// number inside them could be taken for the optional skipped count.
+			if (includePending)
+			{
+				int? pending = GetPending(total, passed, failed, skipped);
+
+				// Nothing is added for a finished session, nor for one with an unknown total.
+				if (pending.Coalesce() != 0)
+					Append(", pending ", pending);
+			}
+
 			return builder.ToString();
 
 			// Local helpers write to the shared builder. With no nullText, a null value appends
@@ -144,5 +191,12 @@
 
 		public override string ToString() =>
 			ToString(Total, Passed, Failed, Skipped, Identical, Different, Missing, ErrorOccurred);
+
+		/// <summary>
+		/// Summary of this session, on request followed by the count of cases that have no outcome
+		/// yet.
+		/// </summary>
+		public string ToString(bool includePending) =>
+			ToString(Total, Passed, Failed, Skipped, Identical, Different, Missing, ErrorOccurred, includePending);
 	}
 }
